Hiding objects of a hide-and-seek event currently land on any free cell with equal chance. The next one can therefore turn up on the very cell where the player just found one, or right beside one that is still standing, which makes the search feel trivial. New objects should keep a few cells away from those of the same event that still stand, and should avoid the last few cells that were vacated. This is a preference only: on a crowded island an object must still appear whenever any free cell exists. How often objects appear must not change.

The cell of a new object comes from a single draw, freeSpace[Random.Range(0, freeSpace.Count)]. Every free cell weighs the same, and nothing about the event itself takes part in the choice. The generator knows how many objects it has out, through m_Objects, but that dictionary maps each object to a target id and says nothing about where the object stands.

The missing knowledge is already handed to this class. UnregisterObjectManager takes a coord and ignores it, doing nothing but m_Objects.Remove(obj). RegisterObjectManager takes one too, and only passes it on to MapController. The object manager passes its own m_Coord in both calls, so the generator can learn where objects stand and which cells they leave without any signature changing. That settles where the work belongs: here, with no new demand on the objects or on the controller that creates the generator.

I need two pieces of memory. One is a dictionary, m_Coords, from each standing object to its cell, kept in step with m_Objects. The other is a short list, m_LeftCoords, of the cells left last, oldest first. Folding the cell into m_Objects by changing its value type is possible, but its values are target ids, and any other reader of them would have to follow. A second dictionary costs a few lines and leaves that meaning alone.

For the left cells I prefer a count to a time limit. A timer would need a timestamp per cell and a duration that makes sense against the appearance interval, which is configured elsewhere. A count of three simply says that the three most recent spots are not reused while there is something else to pick. The cost is that in a quiet event a cell may stay avoided for a long time, which hurts nobody as long as other cells are free. If the same cell is left again, it moves to the newest place in the list instead of filling two of the three slots.

For the distance I count cells with diagonals included, so it is the larger of the two coordinate differences, and I ask for at least three. A straight-line distance would work as well, but this form stays in integers and gives a square zone that is easy to picture. Both numbers are constants beside the fields. They could probably live in the event configuration one day, but they describe how this class places things, so here is fine for now.

The important constraint is that neither rule may stop an object from appearing. So the choice filters in two steps, each with its own way back. First the recently left cells are dropped; if that empties the list, all free cells are taken again. Then, among what remains, the cells far enough from every standing object are preferred; if there are none, the distance is ignored. The left cells outrank the distance because reappearing on the exact spot just searched is the more obvious flaw. The alternative of redrawing a random cell until one fits needs a cap on attempts and can miss the only good cell, whereas filtering a list that is already in memory cannot.

Take a first case with no object standing, free cells (4,4), (5,4) and (9,9), and (4,4) just vacated. Today Random.Range(0, 3) gives each cell one chance in three, so the next object lands on the vacated cell a third of the time. With the new choice the candidates are (5,4) and (9,9), the draw is Random.Range(0, 2), and (4,4) cannot come up.

In a second case an object stands on (5,5), nothing was left lately, and the free cells are (5,4), (6,7) and (8,5). Today each has one chance in three. Their distances are 1, 2 and 3, so only (8,5) passes the limit and it is always chosen. If (8,5) is not free, neither of the other two passes, the distance is given up, and the draw falls between (5,4) and (6,7). An object still appears, merely closer than one would like.

Order matters in two places. An object may call RegisterObjectManager during its own SetParam, which runs before m_Objects.Add. Noting a cell there for an unknown object could leave m_Coords with an entry that m_Objects does not share, so the register call notes the cell only when m_Objects holds the object, and the appearance code notes it right after adding. A later register call with a different cell overwrites the old one, which keeps the distance check honest if an object ever changes place.

On the way out, a cell is remembered only when m_Objects.Remove(obj) really removed something. A second unregister for the same object then does not reorder the list. It also covers teardown: RequestDestroy clears m_Objects, and an object that finishes disappearing afterwards leaves no trace. The two new collections are cleared at the same point, so all the bookkeeping empties together.

The draw still needs a list with at least one cell, just as the present indexing does, so the new method states that in its comment and relies on the caller. There is still exactly one random number per chosen cell, and the timing and the percentage roll are not part of this. One thing remains to be checked: whether the same generator lives on when the player moves to another island. If it does, up to three remembered cells from the previous island may be avoided on the new one. Because the rules are only preferences, the effect would be slight, and I do not think it justifies tracking islands here.

Tests should pin down the choice rather than the randomness. With one vacated cell and others free, repeated appearances never use the vacated one. With a standing object and no cell left lately, a cell at distance 2 is never taken while one at distance 3 is free. When the only free cell is both recently left and adjacent to a standing object, it is still used. After a fourth distinct cell is left, the first one becomes eligible again. The class comment also has to mention the preference, since it currently promises nothing beyond a free cell.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Puts the hiding objects of one hide-and-seek event on the island: every APPER_INTERVAL seconds, with APPER_RATE %,
 /// one of the targets (drawn by weight) appears on a free cell while fewer than enableCount stand, seeks remain for this
-/// island and the trigger item (if any) is placed.
+/// island and the trigger item (if any) is placed. The cell is drawn away from the objects that already stand and from
+/// the cells left last, as far as the free cells allow.
 /// </summary>
 public class HideSeekEventGenerator : MonoBehaviour
 {
@@ -14,6 +15,15 @@
 	private System.Action<int, List<UserHideSeekEventRemainingModel>> m_OnSeek;
 	private Dictionary<HideSeekEventObjectManager, int> m_Objects = new Dictionary<HideSeekEventObjectManager, int>();
 	private float m_Interval;
+
+	// A new object keeps at least this many cells (diagonals included) from the standing ones, if there is room.
+	private const int MIN_DISTANCE = 3;
+	// How many of the cells left last are avoided.
+	private const int LEFT_COORD_COUNT = 3;
+	// The cell of each object in m_Objects.
+	private Dictionary<HideSeekEventObjectManager, Vector2Int> m_Coords = new Dictionary<HideSeekEventObjectManager, Vector2Int>();
+	// The cells left last, oldest first.
+	private List<Vector2Int> m_LeftCoords = new List<Vector2Int>();
 
 	public int EventId
 	{
@@ -29,11 +39,20 @@
 	public void RegisterObjectManager(HideSeekEventObjectManager obj, Vector2Int coord)
 	{
 		MapController.sInstance.RegisterTransientCoords(coord, obj);
+		// An object still being set up is not in m_Objects yet; Appear notes its cell.
+		if (m_Objects.ContainsKey(obj))
+		{
+			m_Coords[obj] = coord;
+		}
 	}
 
 	public void UnregisterObjectManager(HideSeekEventObjectManager obj, Vector2Int coord)
 	{
-		m_Objects.Remove(obj);
+		m_Coords.Remove(obj);
+		if (m_Objects.Remove(obj))
+		{
+			RememberLeftCoord(coord);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +65,8 @@
 			if (obj != null) obj.DestoryObject();
 		}
 		m_Objects.Clear();
+		m_Coords.Clear();
+		m_LeftCoords.Clear();
 		Destroy(gameObject);
 		if (onDestroyed != null) onDestroyed();
 	}
@@ -109,13 +130,57 @@
 		}
 		GameObject go = Instantiate(prefab);
 		go.transform.parent = transform;
-		Vector2Int coord = freeSpace[Random.Range(0, freeSpace.Count)];
+		Vector2Int coord = ChooseCoord(freeSpace);
 		Vector3 pos = MapController.sInstance.GetPositionByCoord(coord);
 		go.transform.localPosition = pos + new Vector3(0, 0, pos.y + 0.1f);
 		HideSeekEventObjectManager obj = go.GetComponent<HideSeekEventObjectManager>();
 		obj.SetParam(this, m_Model.eventId, target, coord, m_OnSeek);
 		m_Objects.Add(obj, target.id);
+		m_Coords[obj] = coord;
 		// The cell is taken at once so the next appearance does not pick it too.
 		MapController.sInstance.RegisterTransientCoords(coord, obj);
 	}
+
+	/// <summary>
+	/// Draws the cell of the next object. The cells left last are avoided first, then those too near to a standing
+	/// object; a rule that would leave no cell at all is ignored. freeSpace must not be empty.
+	/// </summary>
+	private Vector2Int ChooseCoord(List<Vector2Int> freeSpace)
+	{
+		List<Vector2Int> candidates = freeSpace.Where(x => !m_LeftCoords.Contains(x)).ToList();
+		if (candidates.Count == 0)
+		{
+			candidates = freeSpace;
+		}
+		List<Vector2Int> distant = candidates.Where(x => IsFarFromObjects(x)).ToList();
+		if (distant.Count > 0)
+		{
+			candidates = distant;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private bool IsFarFromObjects(Vector2Int coord)
+	{
+		foreach (Vector2Int standing in m_Coords.Values)
+		{
+			int distance = Mathf.Max(Mathf.Abs(coord.x - standing.x), Mathf.Abs(coord.y - standing.y));
+			if (distance < MIN_DISTANCE)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RememberLeftCoord(Vector2Int coord)
+	{
+		// A cell left again becomes the newest instead of being held twice.
+		m_LeftCoords.Remove(coord);
+		m_LeftCoords.Add(coord);
+		if (m_LeftCoords.Count > LEFT_COORD_COUNT)
+		{
+			m_LeftCoords.RemoveAt(0);
+		}
+	}
 }
